The three inserts that Guarda writes after the cfdis header, for the compressed file, the amounts and the DIOT, each spell out the same information three times: the column list, the matching @ names in VALUES, and the SqlParameter objects, plus the same "SQL" and false arguments. Adding or renaming a column means touching three spots that can quietly drift apart. Each detail insert should state its columns and values once, while the SQL sent to the database, the order of the inserts and the error handling stay exactly as they are today.

Guarda opens the connection, inserts the cfdis header and reads back IdCFDI. It then runs three more inserts keyed by that id: one row in cfdisarchivos with the gzip bytes, one row in cfdisimportes per non-zero amount, and, when DIOT2025 is set, one row in cfdisdiot. Each of these is a DB.ComandosDB.Ejecuta("SQL", text, parameters, false) call. In every case the text is "INSERT INTO table (IdCFDI, A, B) VALUES (@IdCFDI, @A, @B)", and the parameter array repeats @IdCFDI, @A and @B with their values. The column names appear once in the column list, once in VALUES and once in the SqlParameter names.

Nothing is broken today, but the shape invites a mismatch. A new column in cfdisimportes would need three consistent changes, and a typo in any one of them only fails at run time, inside the catch that turns it into an ERROR result for the file. All three inserts also open with the same IdCFDI column taken from cfdi.IdCFDI, so that part is copied three times as well.

I plan one private helper for these child rows. It takes the table name, the IdCFDI and the remaining columns as SqlParameter objects. It puts an @IdCFDI parameter in front, builds the column list from each ParameterName without its leading @, builds VALUES from the ParameterNames as they are, and passes the same array to Ejecuta with "SQL" and false. The parameter name becomes the single place where a column is named. Order is preserved because the id parameter is concatenated in front of the given ones.

I also considered tuples of column name and value, which would read a little shorter at the call sites. That needs ValueTuple support, which the project may not have. The SqlParameter objects are already what the calls build, so I use them directly and add no dependency. I also leave the header insert alone. It sets FechaCreacion with NOW() instead of a parameter and appends SELECT LAST_INSERT_ID() to read the new key. Bending the helper to cover that would need special cases that make it harder to read than the statement it replaces.

For an IVA amount of 160 on IdCFDI 7, the current loop sends "INSERT INTO cfdisimportes (IdCFDI, Llave, Valor) VALUES (@IdCFDI, @Llave, @Valor)" with @IdCFDI = 7, @Llave = "IVA" and @Valor = 160. With the helper called as ("cfdisimportes", 7, @Llave, @Valor), the names come out in the same order and the text is byte for byte the same, with the same three parameters. For the DIOT row the helper produces "INSERT INTO cfdisdiot (IdCFDI, Periodo, DIOT) VALUES (@IdCFDI, @Periodo, @DIOT)", which matches the current literal. The file row likewise gives "INSERT INTO cfdisarchivos (IdCFDI, NombreArchivo, Archivo) VALUES (@IdCFDI, @NombreArchivo, @Archivo)".

I need to check how the values are typed. The id goes into new SqlParameter("@IdCFDI", idCFDI) with an int variable, not the literal 0, so the object overload is chosen, as it is today with cfdi.IdCFDI. The other values are built at the call sites with the same constructors as now. The helper runs inside Guarda's try, so an exception still reaches DB.ComandosDB.Error(true), is rethrown, and the finally still closes the connection. The comment about disposing the GZipStream before ToArray stays true, because ToArray is still called after the using block. The comment about inserting only non-zero amounts also stays true, since the Where filter is unchanged.

The helper assumes that every parameter name is "@" followed by the column name. That convention already holds for all three inserts, and I will note it in the helper's summary. The table name is concatenated into the text, but it only ever comes from literals in Guarda.

The loading tests already read the DIOT rows by LstComprobantes[0].IdCFDI. A useful extra check would load one received invoice and assert one cfdisarchivos row whose decompressed bytes equal the file, one cfdisimportes row per non-zero key with the expected values, and the cfdisdiot row. That pins down that the generated column lists still line up with their values.

@@ -262,23 +262,23 @@
                 MemoryStream comprimido = new MemoryStream();
                 using (GZipStream gz = new GZipStream(comprimido, CompressionMode.Compress))
                     gz.Write(xml, 0, xml.Length);
-                DB.ComandosDB.Ejecuta("SQL", "INSERT INTO cfdisarchivos (IdCFDI, NombreArchivo, Archivo) VALUES (@IdCFDI, @NombreArchivo, @Archivo)",
-                    new[] { new SqlParameter("@IdCFDI", cfdi.IdCFDI), new SqlParameter("@NombreArchivo", nombreArchivo), new SqlParameter("@Archivo", comprimido.ToArray()) }, false);
+                InsertaDetalle("cfdisarchivos", cfdi.IdCFDI,
+                    new SqlParameter("@NombreArchivo", nombreArchivo), new SqlParameter("@Archivo", comprimido.ToArray()));
 
                 // Only non-zero amounts are inserted, so prContabilizar sees only the keys that
                 // carry a value.
                 foreach (KeyValuePair<string, decimal> importe in cfdi.Importes.Where(i => i.Value != 0))
                 {
-                    DB.ComandosDB.Ejecuta("SQL", "INSERT INTO cfdisimportes (IdCFDI, Llave, Valor) VALUES (@IdCFDI, @Llave, @Valor)",
-                        new[] { new SqlParameter("@IdCFDI", cfdi.IdCFDI), new SqlParameter("@Llave", importe.Key), new SqlParameter("@Valor", importe.Value) }, false);
+                    InsertaDetalle("cfdisimportes", cfdi.IdCFDI,
+                        new SqlParameter("@Llave", importe.Key), new SqlParameter("@Valor", importe.Value));
                 }
 
                 // Null unless LeeComprobante built DIOT data for a received income or expense
                 // CFDI.
                 if (cfdi.DIOT2025 != null)
                 {
-                    DB.ComandosDB.Ejecuta("SQL", "INSERT INTO cfdisdiot (IdCFDI, Periodo, DIOT) VALUES (@IdCFDI, @Periodo, @DIOT)",
-                        new[] { new SqlParameter("@IdCFDI", cfdi.IdCFDI), new SqlParameter("@Periodo", cfdi.Periodo), new SqlParameter("@DIOT", xBasic.SerializaDIOT2025(cfdi.DIOT2025)) }, false);
+                    InsertaDetalle("cfdisdiot", cfdi.IdCFDI,
+                        new SqlParameter("@Periodo", cfdi.Periodo), new SqlParameter("@DIOT", xBasic.SerializaDIOT2025(cfdi.DIOT2025)));
                 }
             }
             catch (Exception)
@@ -295,5 +295,18 @@
                 DB.ComandosDB.CierraConexion();
             }
         }
+
+        /// <summary>
+        /// Inserta en tabla un renglón del comprobante idCFDI: primero la columna IdCFDI y luego una
+        /// columna por parámetro, con el nombre del parámetro sin la @ (@Llave va en la columna Llave).
+        /// Usa la conexión que Guarda ya abrió.
+        /// </summary>
+        private void InsertaDetalle(string tabla, int idCFDI, params SqlParameter[] columnas)
+        {
+            SqlParameter[] parametros = new[] { new SqlParameter("@IdCFDI", idCFDI) }.Concat(columnas).ToArray();
+            string nombres = string.Join(", ", parametros.Select(p => p.ParameterName.Substring(1)));
+            string valores = string.Join(", ", parametros.Select(p => p.ParameterName));
+            DB.ComandosDB.Ejecuta("SQL", "INSERT INTO " + tabla + " (" + nombres + ") VALUES (" + valores + ")", parametros, false);
+        }
     }
 }
